Every request that EnterpriseAuthorizeAttribute turns away gets the same bare 401, whether the Authorization header is absent, carries no token after its scheme, or carries a token that is not accepted. Someone integrating a client cannot tell a malformed header from a wrong token. Add an opt-in boolean property, ExplainRefusal, settable where the attribute is applied. When it is on, the 401 carries a short message saying which of the three cases applies. It is off by default, and then responses stay as they are. Which requests are accepted must not change.

OnAuthorization refuses a request in two places, and both do the same thing: they set actionContext.Response to a response created from HttpStatusCode.Unauthorized and nothing else. The first place handles a null Authorization header. The second handles a null token and a token that differs from authKey, joined in one condition. So three different situations end in one identical answer, and the filter throws away the distinction at the very moment it knows it.

The middle case is the one most likely to puzzle a client author. The token is taken from the Parameter of the header, not from the header as a whole. If a client sends the header value 0123abcd with no scheme in front, the framework parses 0123abcd as the scheme and leaves Parameter null. The author sees a header with the right text in it and a 401 with no body, and will probably start doubting the key when the form of the header is at fault.

I want the explanation to be optional and off by default. Existing clients may already depend on the empty 401, and a body appearing there unasked is a visible change. A public settable boolean on the attribute fits, because it can be given as a named argument where the attribute is applied, or in an object initializer if the filter is registered globally. A static switch in the manner of isTesting would need a rebuild and would apply to every controller at once, which is coarser than needed.

For the response itself I use CreateErrorResponse with the status and a string. It is the sibling of the CreateResponse call already used here, comes from the same library, and puts the text in the Message field of the standard Web API error body, in whatever format the request negotiates. Setting the reason phrase instead would be shorter, but many clients never surface it and HTTP/2 does not carry it at all.

The choice between the two kinds of response belongs in one place, so both refusals go through a small private method, Refuse, which takes the context and the reason. Without it the same if on ExplainRefusal would be repeated at three points. The joined condition has to be split so that the null token gets its own reason, and the comparison with authKey keeps its OrdinalIgnoreCase and its position after the null test. The set of rejected requests is therefore the same as before.

Take the header value 0123abcd. Under the present lines the token is null, the first half of the condition is true, and the answer is a 401 without a body. Under the new lines it is still a 401, and with ExplainRefusal left at false it is still without a body. With the property set to true, the Message reads "The Authorization header has no token after the scheme." Now take Bearer wrong. The token is "wrong", which does not equal authKey, so today it gets the very same bare 401. With the option on, it gets "The token in the Authorization header was not accepted."

Two edge cases shape the wording. The typed Authorization property can also be null when a header was sent but could not be parsed, so the first message says missing or could not be read. And when authKey is null, any non-null token fails the comparison; I let that share the reason for a token that is not accepted, since the caller's token was indeed not accepted. The comment above the condition should say so, because someone reading the message later might otherwise take it as proof that a key is configured. None of the texts includes the token or the key.

Web API may reuse one attribute instance across requests, so the property should only be set when the attribute is created. Refuse merely reads it and keeps no state of its own, which makes concurrent requests harmless. The comment at the top of the file also needs a sentence on the option, as that is where the behaviour of the filter is summed up.

Tests should pin down both settings for each of the three refusals: status 401 with null Content when the property is left alone, and status 401 with the matching Message when it is true. A test for an accepted token should check that Response stays null with the option on. The explained cases do not need a request with an HttpConfiguration attached, because CreateErrorResponse then negotiates a formatter from a default one, and the bare response does without one.

@@ -4,6 +4,8 @@
  * Actions or controllers marked AllowAnonymous bypass the check, and so does every request while
  * isTesting is set. The key is read once in the static constructor, so it stays fixed for the life
  * of the process.
+ * A refused request gets a 401 without a body; with ExplainRefusal set, the 401 also says whether
+ * the header, the token in it, or the value of the token was the problem.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
 
         static string authKey = null;
         static string popsKey;
+
+        static readonly string missingHeaderMessage = "The Authorization header is missing or could not be read.";
+        static readonly string missingTokenMessage = "The Authorization header has no token after the scheme.";
+        static readonly string wrongTokenMessage = "The token in the Authorization header was not accepted.";
+
+        /// <summary>
+        /// When true, a 401 carries a short message saying why the request was refused.
+        /// Off by default, which leaves the 401 without a body. It never affects which requests
+        /// are accepted.
+        /// </summary>
+        public bool ExplainRefusal { get; set; }
+
         /// <summary>
         /// Dashes are stripped and the key is upper-cased before hashing, so the dashed and plain
         /// forms of a key give the same hash; with no key, authKey stays null.
@@ -45,20 +59,39 @@
 
             if (actionContext.Request.Headers.Authorization == null)
             {
-                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                Refuse(actionContext, missingHeaderMessage);
             }
             else
             {
                 string authenticationToken = actionContext.Request.Headers.Authorization.Parameter;
 
                 // When authKey is null, Equals returns false for any non-null token, so every
-                // request that is not anonymous is rejected.
-                if (authenticationToken == null ||
-                    !authenticationToken.Equals(authKey, StringComparison.OrdinalIgnoreCase))
+                // request that is not anonymous is rejected. Such a token gets the same reason as
+                // a wrong one.
+                if (authenticationToken == null)
                 {
-                    actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                    Refuse(actionContext, missingTokenMessage);
+                }
+                else if (!authenticationToken.Equals(authKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    Refuse(actionContext, wrongTokenMessage);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Answers the request with a 401, which carries the reason only when ExplainRefusal is set.
+        /// </summary>
+        private void Refuse(HttpActionContext actionContext, string reason)
+        {
+            if (ExplainRefusal)
+            {
+                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, reason);
+            }
+            else
+            {
+                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
             }
         }
 
